Export templates accept {{Id}} but silently ignore {{ Id }}. A template author who puts spaces inside the braces, or whose HTML editor wraps the line there, gets the raw placeholder text in the finished export instead of the seal check's value. Any whitespace just inside the double braces should be tolerated, and all such spellings of a name should count as the same field, even when mixed in one template. Spaced names will therefore be looked up like any other name. Templates written without whitespace must give the same output as today, and inserted values must appear literally.

The expression in GetTemplateFields requires the name to sit directly against the braces: two opening braces, one or more letters, digits or underscores, two closing braces. Anything with a space in between is not a match, so no TemplateField exists for it and nothing ever replaces it. The comment above the loop says as much, that {{ Id }} stays in the output unchanged. That describes the behaviour accurately, but for someone writing a template it is a trap: the spaced form is an ordinary way to write double-brace placeholders, and the only sign of trouble is the raw text in the exported document.

Take the template <p>{{Id}}</p><i>{{ Id }}</i> and a formatter that returns 42. Today one field is found, with placeholder {{Id}}, and Fill turns the text into <p>42</p><i>{{ Id }}</i>. With the new code both matches reduce to {{Id}}, the set still holds one field, and the result is <p>42</p><i>42</i>. A template containing only <b>{{ Name }}</b> yields no field at all today; afterwards it yields one, for the property Name.

Loosening the expression alone, and keeping match.Value as the placeholder, would already work in a narrow sense. Each spelling would become its own field with its own literal text, and StringBuilder.Replace would handle each one. I don't like what that does to the set, though. {{Id}}, {{ Id }} and {{Id }} would be three fields for one property, each formatting the same value again, and a value that happened to contain another spelling of its own placeholder would be expanded a second time by the next field. One field per name is the better model, and it is what the set is there to provide.

So I reduce every match to one canonical text, the name between bare double braces, and hand that to the constructor. The set compares fields by placeholder, so the different spellings collapse without any change to how fields are compared. The constructor keeps its signature, and for a template without whitespace the canonical text is exactly the matched text, so those fields carry the same placeholder as before.

Fill then can't rely on a literal search any more, because the canonical text may not occur in the builder at all. It runs the same expression over the builder's text, reduces each match in the same way, and substitutes the value only where the result equals its own placeholder. Other fields' placeholders are returned as they were found, spaces included, so that their own Fill can still deal with them. Sharing one expression between finding and filling matters here: two separate patterns could drift apart, and then a field would be found but never filled.

I use a match evaluator and not a replacement string. In a replacement string a dollar sign can be read as a group reference, so a formatted value such as $1 would come out as the property name. StringBuilder.Replace inserts values literally today, and the evaluator keeps that. A null from the formatter also still ends up as empty text. The builder is cleared and refilled in place, so whoever passed it in continues with the same object. The cost is a few copies of the text per field, which is probably negligible for a template of ordinary size.

For the whitespace itself I choose \s and not just a space, because HTML gets reformatted and a line break or tab can land inside the braces. A non-breaking space character is covered too, though the entity written out as &nbsp; is not, and I leave that alone. Whitespace inside a name, as in {{Seal Id}}, still doesn't match and stays in the text, and so does an empty pair of braces. The permitted characters of a name do not change.

One consequence needs care. CreateTemplateFields passes the HTML template straight to GetTemplateFields, so a spaced name now reaches CreateFormatter where previously it was skipped. If that name is unknown, the template gets whatever treatment an unknown name in the tight form gets; what exactly the factory does there still has to be checked. I think treating both forms alike is right, since a misspelt property should not behave differently because of a space.

Tests should pin down the mixed template above, expecting a single field and 42 in both positions, plus a placeholder with a line break inside the braces. A template with {{ Id }} and {{ Name }} should show that filling Id leaves {{ Name }} exactly as written until its own field runs. A value of $1 should come out as $1. Finally, {{Seal Id}} should remain untouched, and a template with only tight placeholders should give the output it gives now.

@@ -1,7 +1,9 @@
 /*
  * Represents one {{Name}} placeholder in a template together with the formatter for the named
- * property. Fields are found with a regular expression and kept in a set keyed by the placeholder
- * text. Fill then substitutes each distinct placeholder into a builder for a given seal check.
+ * property. Whitespace just inside the braces is allowed and carries no meaning. Fields are found
+ * with a regular expression and kept in a set keyed by the placeholder text without that
+ * whitespace. Fill then substitutes every spelling of the placeholder in a builder for a given
+ * seal check.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     class TemplateField
     {
+        // Used both to find the fields and to fill them, so that every spelling that yields a field
+        // is also replaced. Group 1 is the property name.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\{\s*([A-Za-z0-9_]+)\s*\}\}");
+
         internal TemplateField(string placeholder, PropertyFormatter.ISealCheckFormatter propertyFormatter)
         {
             PropertyFormatter = propertyFormatter;
@@ -29,14 +35,14 @@
         {
             var templateFields = new HashSet<TemplateField>();
 
-            // Only letters, digits and underscores between double braces match, so {{ Id }} stays
-            // in the output unchanged; <p>{{Id}}</p><i>{{Id}}</i> yields a single field with
-            // placeholder {{Id}} and property Id, because the set drops the second match by
-            // placeholder.
-            foreach (Match match in Regex.Matches(template, @"\{\{([A-Za-z0-9_]+)\}\}"))
+            // A name consists of letters, digits and underscores, so {{Seal Id}} stays in the
+            // output unchanged; <p>{{Id}}</p><i>{{ Id }}</i> yields a single field with
+            // placeholder {{Id}} and property Id, because both matches have the same canonical
+            // placeholder and the set drops the second one.
+            foreach (Match match in PlaceholderRegex.Matches(template))
             {
                 var propertyName = match.Groups[1].Value;
-                var placeholder = match.Value;
+                var placeholder = GetCanonicalPlaceholder(match);
 
                 templateFields.Add(new TemplateField(placeholder,
                                                      propertyFormatterFactory.CreateFormatter(propertyName)));
@@ -68,9 +74,20 @@
 
         public void Fill(SealCheck sealCheck, StringBuilder stringBuilder)
         {
-            // StringBuilder.Replace swaps every occurrence of the placeholder, so one field per
-            // distinct placeholder covers repeated placeholders.
-            stringBuilder.Replace(Placeholder, PropertyFormatter.Format(sealCheck));
+            var value = PropertyFormatter.Format(sealCheck);
+
+            // Every occurrence is swapped whatever whitespace it has inside the braces, so one
+            // field per property name covers repeated placeholders. Placeholders of other fields
+            // are put back as they were found. The evaluator inserts the value literally, so a $
+            // in it is not taken for a group reference.
+            var filledText = PlaceholderRegex.Replace(
+                stringBuilder.ToString(),
+                match => string.Equals(GetCanonicalPlaceholder(match), Placeholder)
+                             ? value
+                             : match.Value);
+
+            stringBuilder.Clear();
+            stringBuilder.Append(filledText);
         }
 
         public override int GetHashCode()
@@ -84,5 +101,11 @@
         {
             return string.Equals(Placeholder, other.Placeholder);
         }
+
+        // Reduces {{Id}}, {{ Id }} and the like to {{Id}}.
+        private static string GetCanonicalPlaceholder(Match match)
+        {
+            return "{{" + match.Groups[1].Value + "}}";
+        }
     }
 }
